The in-process test handler is meant to answer requests the way a server on this machine would, but its responses differ from real ones in ways the client and loggers can notice. Responses come back with no link to the request they answer, although a real handler always sets that link. A cancelled token is ignored, so a cancelled send still succeeds. And a failing answer throws straight out of the send call instead of arriving as a failed task. Responses, cancellation and failures from the fake handler should look the same as from the real one.

AnsweringHandler derives from HttpClientHandler and overrides SendAsync with a single statement, Task.FromResult(this._answer(request)). It hands back whatever the delegate returned, exactly as it came. The handler's summary says it answers requests "as a server on this machine would", and the tests rely on that. A send through LoggedHttpClient with this handler is meant to stand in for a real round trip, so the loggers and response processors see what they would see in production.

Three things make the fake differ from a real handler. First, HttpClientHandler always sets HttpResponseMessage.RequestMessage on the response it returns. Body and every inline delegate in the tests build a bare new HttpResponseMessage, so RequestMessage stays null. Any client or logger code that reads the response to learn which URI it belongs to gets null here, and probably never meets that case against a server. Second, the cancellationToken parameter is never looked at. A send whose token is already cancelled, for example by a timeout or by the caller, still produces an OK response. A real handler would end it as cancelled. Third, the doc comment admits that an exception from the delegate leaves SendAsync directly rather than as a faulted task. HttpClient happens to hide this because it awaits the handler, but anything that calls the handler and only inspects the returned task sees different behaviour from the real thing.

Take a GET to the base URI plus /api/1, answered by AnsweringHandler.Body("pong"). Today the result has status OK, content "pong" and RequestMessage null. With the fix, the result is the same response with RequestMessage set to that request, so its RequestUri ends in /api/1. With a token already cancelled, today the caller gets the "pong" response and the loggers record "Response:pong". With the fix, the returned task is cancelled and the awaiting caller sees a TaskCanceledException, as it would over the network.

I keep the fix inside SendAsync rather than changing Body or asking every test delegate to set RequestMessage. The tests build responses inline in many places, including the failing-request case, the "/fail" path check and the queue of bodies in the processor tests. Only a central fix covers them all. I also set RequestMessage only when the delegate left it null, so a test that deliberately attaches its own request keeps it.

For failures I catch any exception from _answer and return Task.FromException with that same exception, so its type and message do not change. The test whose delegate throws HttpRequestException("down") still ends with "Error:Http request error", because awaiting a faulted task rethrows the original exception just as the synchronous throw did. I check cancellation before calling the delegate, not after. The delegate runs synchronously, so the token can only have been observed beforehand. Checking first also keeps a cancelled send from running the test's answer, which matters for delegates with side effects such as dequeuing the next body.

One subtlety is a delegate that throws an OperationCanceledException of its own. I let that become a faulted task rather than a cancelled one unless the handler's own token is cancelled, which the early check already covers. Converting foreign cancellation exceptions into cancelled tasks would be guessing at the test author's intent. ThrowOn and the rest of RecordingLogger are untouched, since nothing about how the logger records its trace depends on how the handler completes.

Two comments become false and need mending. The file header says the handler turns each request into the caller's response "at once", which is no longer the whole story. The SendAsync doc comment describes the synchronous throw that goes away. The class summary should also say what "as a server would" now includes.

A test should pin down three things. A response from Body has RequestMessage equal to the request that was sent. A send with a pre-cancelled token throws TaskCanceledException and never invokes the delegate. Calling SendAsync through an HttpMessageInvoker with a throwing delegate returns a faulted task instead of throwing on the call itself.

@@ -1,6 +1,7 @@
 /*
  * Lets the client run without a network or database. AnsweringHandler turns each request into the
- * caller's response at once. RecordingLogger keeps an ordered trace of callbacks plus each
+ * caller's response at once, completing the task the way a real handler would: the response is tied
+ * to its request, a cancelled token cancels, and a failure faults. RecordingLogger keeps an ordered trace of callbacks plus each
  * distinct item, which the tests compare against.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace LoggedHttp.Tests
 {
     /// <summary>
-    /// Answers requests in this process, as a server on this machine would.
+    /// Answers requests in this process, as a server on this machine would: each response carries
+    /// the request it answers, and cancellation and failures arrive through the returned task.
     /// </summary>
     internal class AnsweringHandler : HttpClientHandler
     {
@@ -32,12 +34,30 @@
         }
 
         /// <summary>
-        /// The delegate runs synchronously, so an exception it throws leaves this method directly
-        /// rather than as a faulted task; awaiting callers see it either way.
+        /// The delegate runs synchronously, but like a real handler this method never throws itself:
+        /// a token cancelled beforehand gives a cancelled task without asking the delegate, and an
+        /// exception from the delegate gives a faulted task with that same exception.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(this._answer(request));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = this._answer(request);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<HttpResponseMessage>(ex);
+            }
+
+            // HttpClientHandler always ties a server's response to its request; keep one the
+            // delegate attached itself.
+            if (response != null && response.RequestMessage == null)
+                response.RequestMessage = request;
+            return Task.FromResult(response);
         }
     }
 
